When connecting to a remote share fails, the log stays silent, and the exception that comes out does not say which share was involved. When it succeeds, the log does not show which user name was used or how long Windows took, and an already open connection is noted without the reason Windows gave. Make each connection attempt traceable from the log: share, user name, native result code, duration and system text where it is not a plain success. Exception messages should name the share. Never log the password. Keep exception types, native error code and returned path.

Connect has four ways out. Code 0 and code 1219 each write an Info entry and return the path. Code 55 throws a DirectoryNotFoundException, and everything else throws a Win32Exception built from the code. The two ways out that somebody will have to investigate are exactly the two that write nothing, so the log is most helpful when there is nothing to look into.

The exceptions do not make up for that. DirectoryNotFoundException is created without arguments, so it carries only the framework's general text and neither the share nor the code. Win32Exception does carry the system text and the native code, but not the share. If a program deals with several shares, a text such as "access is denied" leaves open which one refused, unless the caller happens to add it.

Take the share \\server\archive with the user name scanner, and let Windows answer 1326, a logon failure. Today there is no log entry, and the exception holds only the system text for 1326. With the new lines there is a Debug entry before the call and an Error entry after it, which reads "Connection to remote directory failed [\\server\archive] (user: scanner, code: 1326, took: 240 ms):" followed by the system text, with whatever duration was measured. The exception message names the same share, and NativeErrorCode is still 1326.

With code 55 for the same share, the caller today gets a DirectoryNotFoundException that says nothing specific. Afterwards it gets the same type, with a message that holds the share and the system text, and with a Win32Exception for 55 as the inner exception. A catch on DirectoryNotFoundException keeps working. Code that compares message texts would notice the difference, but the wording is what has to improve here, so I accept that.

Code 1219 deserves more than it gets. The constant's comment explains that an open connection counts as success, and I leave that decision alone. But the entry only says that a connection already exists, while the open one may have been made under another user name than the one given here. If file access later fails with odd permissions, that is the first thing to know. I therefore add the user name and the system text to the entry, and say why in the comment. I keep the level at Info: the method treats this as a normal result, and raising it to a warning could produce noise on every call.

The entry before the call matters because the native call blocks. If a server does not answer, Connect may sit there for a long time, and without a starting entry the log would not show what the program is waiting for. Debug is enough for that, since the outcome follows at Info or Error. The duration separates an immediate refusal from a slow timeout, which the code alone does not always do. I start the Stopwatch before the resource object is built; that costs next to nothing and keeps the comment about the arguments directly above the call it describes.

An alternative would be to leave the logging of failures to the callers and only enrich the exceptions. I prefer to do both, because the user name, the code and the duration are all at hand here, and a caller would have to carry them along. The price is that a caller which logs the exception itself produces a second entry. That is acceptable for a failure that should be rare. I do not put the user name in the exception messages, since those may end up in front of end users; the log is the right place for it.

The user name can be null or empty, and then the entry would show a gap that looks like a logging mistake. A small helper writes "(none given)" in that case. Only the text for the log goes through it; the native call still gets userName exactly as it was passed in. The password must not appear in any entry, and neither the helper nor the shared details string touches it. I state that rule in the header comment as well, so that a later addition does not break it by accident.

I build the Win32Exception once, after the success check, and use its Message as the system text. That avoids a second native declaration just for formatting messages, and it gives the same text that the last branch already produces today. For the final throw I use the constructor that takes a code and a message, because it keeps NativeErrorCode, which callers probably inspect.

The native call is static and private, so the branches are hard to reach in a unit test without a real share. An integration test against a share that does not exist should pin down that the exception message contains the path, that a Win32Exception keeps a non-zero NativeErrorCode, and that an NLog memory target receives one Debug and one Error entry, neither of which contains the password. A reachable share should still return the very string that was passed in.

@@ -2,7 +2,8 @@
  * Connects to a remote share under a given user name and password by calling WNetUseConnection
  * from Mpr.dll, and hands back the same path for callers to use. Connect describes the share as a
  * disk resource and passes no window handle, flags or output buffers. It turns the native return
- * code into either the path or an exception.
+ * code into either the path or an exception, and logs every attempt with its user name, native code
+ * and duration. The password must never be written to the log.
  */
 using NLog;
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DocumentStore
 {
@@ -55,7 +57,8 @@
         private const int connectOk = 0; // no error
         /// <summary>
         /// An already open connection to the share is accepted as success, since the share is
-        /// reachable either way.
+        /// reachable either way. The system text is logged with it, because the open connection may
+        /// belong to another user name than the one given here.
         /// </summary>
         private const int connectionAlreadyOpen = 1219; // from winerror.h
         private const int directoryNotFound = 55; // from winerror.h
@@ -66,8 +69,22 @@
             this.password = password;
         }
 
+        /// <summary>
+        /// Names the user for log entries. A missing name is spelled out, so that it does not look
+        /// like a gap in the entry.
+        /// </summary>
+        private string DescribeUser()
+        {
+            return string.IsNullOrEmpty(userName) ? "(none given)" : userName;
+        }
+
         public string Connect(string remoteUnc)
         {
+            // Logged before the native call, which can block for a long time if the server does
+            // not answer.
+            logger.Debug($"Connecting to remote directory [{remoteUnc}] (user: {DescribeUser()}).");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             NetResource nr = new NetResource
             {
                 dwType = resourceTypeDisk, lpRemoteName = remoteUnc
@@ -76,23 +93,33 @@
             // The password and user name are passed as given. No local drive name is assigned,
             // because lpLocalName stays empty.
             int result = WNetUseConnection(IntPtr.Zero, nr, password, userName, 0, null, null, null);
+            string details = $"user: {DescribeUser()}, code: {result}, took: {stopwatch.ElapsedMilliseconds} ms";
             if (result == connectOk)
             {
-                logger.Info($"Connection to remote directory with username and password was estabilished successfully [{remoteUnc}].");
+                logger.Info($"Connection to remote directory with username and password was estabilished successfully [{remoteUnc}] ({details}).");
                 return remoteUnc;
             }
+
+            // Supplies the system text for the code, which tells what Windows objected to.
+            Win32Exception systemError = new Win32Exception(result);
             if (result == connectionAlreadyOpen)
             {
-                logger.Info($"Connection to remote directory already exists [{remoteUnc}]. ");
+                logger.Info($"Connection to remote directory already exists [{remoteUnc}] ({details}): {systemError.Message}");
                 return remoteUnc;
             }
             if (result == directoryNotFound)
             {
-                throw new DirectoryNotFoundException();
+                logger.Error($"Remote directory was not found [{remoteUnc}] ({details}): {systemError.Message}");
+                throw new DirectoryNotFoundException(
+                    $"Remote directory was not found [{remoteUnc}]: {systemError.Message}",
+                    systemError);
             }
-            // Any other code becomes a Win32Exception that carries the system message for that
-            // code.
-            throw new Win32Exception(result);
+            // Any other code becomes a Win32Exception that carries the share and the system message
+            // for that code. The code itself stays available as NativeErrorCode.
+            logger.Error($"Connection to remote directory failed [{remoteUnc}] ({details}): {systemError.Message}");
+            throw new Win32Exception(
+                result,
+                $"Connection to remote directory failed [{remoteUnc}]: {systemError.Message}");
 
         }
     }
